The discount badge looks the same with five seconds left on the offer as with five hours left, so a player can easily miss that it is about to end. During the last minute the badge should visibly pulse in time with the countdown. Designers should be able to adjust how early this starts and how strong it is, or turn it off. Outside that window it keeps its normal size.

On every non-zero tick the countdown callback does the same three things: it sets isDiscount, activates the badge and passes the remaining seconds to timeText. Nothing there depends on how much time is left, so a tick of 7200 and a tick of 5 differ only in the digits. The remaining time is already in hand at that point, which makes it the natural place to add emphasis for the end of the offer.

I want the pulse driven by the tick itself rather than by a per-frame animation. The callback arrives once per second, so choosing the size from whether the remaining count is even or odd gives a steady beat with no coroutine or Update to start and stop. It also holds no phase of its own: if a tick is skipped, the next one still picks the right size from its own value. The start of the window and the enlargement become public fields beside DelayTime, so they can be tuned in the inspector. They default to 60 seconds and 1.15, and a window of zero turns the effect off.

Assuming a badge at scale 1, ticks of 61, 60 and 59 today leave the scale at 1 and only change the text. With the pulse, 61 still leaves the scale alone, 60 takes it to 1.15 and 59 brings it back to 1. A tick of 1 is odd, so a countdown that runs through every second ends at normal size. I don't want to assume the normal scale is 1, because the layout may use something else. The badge therefore remembers its scale when it enters the window and multiplies from that, never from the already enlarged value, so repeated beats cannot make it grow.

The awkward case is stopping halfway through a beat. hideBar drops the handler, so if the last tick was 30 the badge would stay at 1.15 until a later tick corrected it. hideBar therefore has to put the remembered scale back as well. It clears the handler first, and it touches the transform only while the component still exists, since clearing the handler needs no live object and should go on working after destruction. If the badge is deactivated while enlarged, the next non-zero tick sets the proper size in the same call that shows it again. That also covers a new offer with hours left, because leaving the window restores the scale once and then leaves it alone.

A test should feed 61, 60 and 59 and check the scale after each, then hide the bar after an even tick and expect the starting scale. It should also repeat the run from a starting scale other than 1, and once with the window at zero, where the scale must never move. The prefab setup wires timeText and the click handler by name, and neither changes, so a badge built that way simply picks up the defaults. One thing still to be checked is whether the status bar animates the scale of its items itself; if it does, the two would compete during the last minute.

@@ -21,6 +21,16 @@
     private bool isDiscount = false;
 
     public int DelayTime = 2;
+
+    // The badge pulses once this many seconds or fewer remain; 0 turns the pulse off.
+    public int urgentSeconds = 60;
+
+    // Size of the enlarged beat, relative to the badge's normal scale.
+    public float urgentScale = 1.15f;
+
+    private bool isUrgent = false;
+
+    private UnityEngine.Vector3 normalScale;
 
     public override SolneDex.Bubble.StatusBar.ItemType itemType
     {
@@ -69,6 +79,28 @@
     public override void hideBar()
     {
         localPushManager.OnDisCountCountDownUpdate = null;
+        // No further tick will end a beat, so go back to the normal size here.
+        if (this != null)
+        {
+            updateUrgency(0);
+        }
+    }
+
+    // Enlarges the badge on even seconds inside the urgent window and restores it on odd ones.
+    // Outside the window the scale is restored once and then left alone.
+    void updateUrgency(long second)
+    {
+        bool urgent = second > 0 && second <= urgentSeconds;
+        if (urgent && !isUrgent)
+        {
+            normalScale = transform.localScale;
+        }
+        if (urgent || isUrgent)
+        {
+            bool enlarged = urgent && second % 2 == 0;
+            transform.localScale = enlarged ? normalScale * urgentScale : normalScale;
+        }
+        isUrgent = urgent;
     }
 
     void OnCountDownUpdate(long second)
@@ -88,6 +120,7 @@
         {
             isDiscount = true;
             gameObject.SetActive(true);
+            updateUrgency(second);
             if (timeText != null)
             {
                 timeText.updateUI((int)second);
